The organisation list can only be driven with the mouse. Confirming a row takes a double-click or the OK button. Deleting, editing and adding take toolbar clicks. The filter box has no quick way to clear it or to get from it into the list. Users who type a filter usually want to go straight to the row and act on it from the keyboard.

Wanted:
- Enter on a row does what a double-click does.
- In manager mode, Delete, F2 and Insert do what the delete, edit and add buttons do, and only when those buttons are enabled.
- In the filter box, Escape clears the filter and the Down arrow moves into the list.

Today the window reacts to the user through click, selection and text handlers only. `l_MouseDoubleClick` branches on `manage`. In manager mode it calls `activate_Click`, which runs `activateAbn` and closes with true. In picker mode it calls `PanelOkCancel_OnOkClick`, which warns when `ab` is null and otherwise sets `DialogResult`. Delete, edit, add and restore are reachable only through their toolbar buttons. The filter box has only `TextBox_TextChanged`, which resets the view filter and refreshes the count. Nothing handles a key anywhere.

The gap is sharpest in the filter-then-act flow. Take a filter of "7707", which `UserFilter` matches against the joined name, Inn, Kpp and other codes. A user who types it and sees one row still has to take the mouse and double-click. Clearing the filter means selecting the text and deleting it by hand. The filter box is where keyboard work naturally starts, so the list should carry that work through.

For Enter I call `l_MouseDoubleClick(null, null)` rather than copying its branch. The double-click handler already encodes the picker/manager difference. Routing Enter through it keeps the two gestures identical by construction, so a later change to one cannot drift from the other. The handler ignores its arguments, and `activate_Click` is already called with nulls from there, so passing nulls is safe.

Delete and F2 go through the existing click handlers, but only when `manage` is true and the matching button reports `IsEnabled`. `l_SelectionChanged` already works out those states with some care. Delete is off for deleted rows and for the row whose Id equals `abnCurrId`. Edit is off for deleted rows. Reading `IsEnabled` reuses that logic instead of restating it in a second place that could disagree.

For example, suppose `abnCurrId` is 5 and the selected row has Id 5 and no `DateDeleted`. `btnDelete` is disabled, so Delete does nothing and the key is not marked handled. The current organisation therefore cannot be removed from the keyboard any more than with the mouse. For a deleted row, F2 likewise does nothing, because `setEnab(false)` leaves `btnEdit` off.

Insert calls `addAbn_Click` in manager mode only. Add has no per-row state, and in that mode `btnAdd` sits on the visible toolbar. Picker mode from the list constructor has no `createAbonent`, so calling it there would fail. The `manage` check prevents that. Restore gets no key. Delete and F2 are the usual list conventions, and a restore key would have no obvious counterpart.

The key handlers attach to `PreviewKeyDown` in the parameterless constructor, which every other constructor chains through. Picker and manager windows both get them, and the mode checks sit inside the handlers. I use the preview event so the list sees Enter and Delete before any built-in handling. Keys I do not act on are left unhandled, so arrow navigation and typing in the list still behave as before.

In the filter box, Escape clears the text only when there is text, and only then marks the key handled. Setting `Text` fires `TextBox_TextChanged`, which refreshes the view and the count. So with the filter "7707" showing one row, Escape empties the box and every fetched row comes back, with "Показано:" updated.

When the box is already empty, Escape passes through. That probably lets a Cancel button on the OK panel close the window as it does now. It still has to be checked that a handled Escape is not also taken by that button.

The Down arrow in the filter box moves focus into the list through a small helper. If the list has no visible rows, the helper returns false and the key is left alone. Otherwise it selects index 0 when nothing is selected, scrolls the row into view and focuses its container, so later arrow keys move between rows. `listView1.Items` and `SelectedIndex` both work on the filtered view, so index 0 is the first row that passes the filter, not the first fetched one. The container can be null while virtualization has not generated it yet. In that case the list itself gets focus.

Selecting index 0 goes through `l_SelectionChanged`, so `ab` and the toolbar states update exactly as after a click. A following Enter therefore confirms, or makes current, the row the user sees highlighted. In picker mode Enter with no selection shows "Не выбран абонент!" through the unchanged OK path only while `ab` has never been set, and in manager mode through `runCurrAbn`. Callers see no other difference: they build the window and call `selectAbonent` as before.

A test should pin down several cases:
- Enter in each mode matches the double-click.
- Delete is ignored for the current organisation and for deleted rows.
- F2 is ignored for deleted rows.
- Insert does nothing in picker mode.
- Escape with text restores the full count, and with no text is not handled.
- Down from a filtered box selects the first visible row.

The `manage` field comment describes the double-click as the way to act, and the class comment names no keys. I update them so they name the keyboard paths too.

@@ -6,7 +6,9 @@
  * reapplies the current-organisation selection. The selection decides which toolbar buttons are
  * enabled, and a text box filters the shown rows through the default collection view. Picker mode
  * closes with the picked item, which the caller reads through getAbonent; manage mode closes after
- * the activateAbn callback.
+ * the activateAbn callback. Enter in the list works like a double-click; in manage mode Delete, F2
+ * and Insert reach delete, edit and add. In the filter box Escape clears the text and Down moves
+ * focus into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private DinamicSQLGeneric sql;
         /// <summary>
         /// When true, the window acts as a manager: the toolbar is shown, the OK panel is hidden,
-        /// and a double-click makes the row current instead of confirming it.
+        /// and a double-click or Enter makes the row current instead of confirming it. The Delete,
+        /// F2 and Insert keys in the list work only in this mode.
         /// </summary>
         private bool manage;
         /// <summary>
@@ -76,6 +79,11 @@
 
             // Nothing is selected yet, so the per-item buttons start disabled.
             setEnab(false);
+
+            // Keyboard access: the list reacts to Enter, Delete, F2 and Insert, the filter box to
+            // Escape and Down. Both are wired here so every constructor gets them.
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
         }
 
         private void setEnab(bool b)
@@ -128,6 +136,43 @@
             }
             else
             PanelOkCancel_OnOkClick(null);
+        }
+
+        /// <summary>
+        /// Enter acts like a double-click. Delete and F2 run delete and edit only in manage mode and
+        /// only while their buttons are enabled, so they follow the same rules as the toolbar.
+        /// Insert adds an organisation in manage mode. Other keys are left to the list.
+        /// </summary>
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    l_MouseDoubleClick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (manage && btnDelete.IsEnabled)
+                    {
+                        deleteAbn_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F2:
+                    if (manage && btnEdit.IsEnabled)
+                    {
+                        edit_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    if (manage)
+                    {
+                        addAbn_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void l_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -372,6 +417,44 @@
 
         }
 
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Only a non-empty filter is cleared; with an empty filter the key is left to the
+                // window. Clearing the text runs TextBox_TextChanged, which refreshes the view.
+                if (!String.IsNullOrEmpty(txtFilter.Text))
+                {
+                    txtFilter.Text = "";
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (focusList())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the list. When nothing is selected the first visible row is
+        /// selected. Returns false, doing nothing, when no row is visible.
+        /// </summary>
+        private bool focusList()
+        {
+            if (listView1.Items.Count == 0)
+                return false;
+            if (listView1.SelectedIndex < 0)
+                listView1.SelectedIndex = 0;
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            var item = listView1.ItemContainerGenerator.ContainerFromIndex(listView1.SelectedIndex) as ListViewItem;
+            if (item != null)
+                item.Focus();
+            else
+                listView1.Focus();
+            return true;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The default view is shared with the ListView, so its Filter hides rows there. reload
